The day handling in DaysOfWeekCondition is written out the long way. Deciding whether the whole week is covered takes a count guard, then seven nearly identical checks, one per day name. Translating the days takes a separate helper with a hand-filled list, and that helper spells the same system day type in two ways. A reader has to compare line after line to be sure no day is missing or repeated. Make both steps short enough to read at a glance. The results must stay exactly as they are, including for lists with repeated days and for the order of the translated days.

The class makes two decisions about its days. The constructor sets IsEmpty when the list has no entries or when IsAllWeekCovered says every day is present. CreateCondition later hands the translated days to a Contracts.DayCondition. Both are one-sentence ideas, yet each sits in a helper that spells out its mechanics step by step.

IsAllWeekCovered is the worse of the two. It first returns false for fewer than seven entries, then asks seven times whether a named day is missing, and finally returns true. Nothing ties those seven lines to the idea of a week. If one of them named Tuesday twice and left out Thursday, the method would still compile and look right at a glance. The only way to trust it is to tick off the names by hand.

ConvertSysDays is the ordinary loop that creates a list, adds one converted element per input and returns it. Its parameter is declared as List<System.DayOfWeek> while its loop variable is plain DayOfWeek, although both mean the same type, so a reader stops to check whether there is a difference. LINQ is already in use in this class through days.Any(), so a projection would bring in no new style and no new import.

For the week check I want the code to say "every day of the week is in the list". The platform already knows the days, since System.Enum.GetValues returns all the values of System.DayOfWeek. I keep that array in a static field called wholeWeek, so it is built once for the class and not once per condition, and the constructor asks whether All of its days are contained in the given list. The field has a name that explains the test, so a separate method around a single expression no longer earns its place.

I considered counting distinct days and comparing the count with seven. It is just as short, but it is not the same test. An enum variable can hold an undefined value such as (DayOfWeek)9, and a list running from Sunday to Friday plus that value has seven distinct entries without any Saturday. The present code returns false there because Saturday is missing, and looking each real day up in the list returns false too, whereas the count would call the week complete. It would also bring back a bare seven that somebody has to explain.

The guard on days.Count can go without changing an answer. A list with fewer than seven entries cannot contain seven different days, so at least one lookup fails and All yields false. What the guard saves is a few lookups in a very short list, and All stops at the first missing day anyway. The reason behind the old comment is still worth keeping, though: a list can reach seven entries through repeats, so I carry that warning over to the constructor, where the test now stands.

Take a list holding Monday twice, then Tuesday through Saturday. It has seven entries, so today it passes the guard, then fails on the missing Sunday, and IsEmpty is false. With the new test, Sunday is the first value of the enum, the lookup fails at once, and IsEmpty is false again. A list with all seven days in reverse order gives true under both, because neither version cares about position. The days.Any() test stays in front: an empty list contains no day at all, so the week test alone would answer false for it, and an empty list must still count as no restriction.

For the translation, CreateCondition can project the days through DayOfWeekConverter.Convert directly. Given Wednesday followed by Monday, the loop today produces the converted Wednesday and then the converted Monday, and Select yields the same two in the same order, with repeats kept as well. I finish with ToList on purpose. DayCondition receives a real list today, and a lazy sequence could change what it holds if the source list were altered afterwards. This relies on Convert returning Contracts.DayOfWeek itself, which is probably so, since its result goes straight into a list of that type.

Nothing changes for code that uses the class. SingleScheduleCondition creates it from schedule.Days, and the constructor keeps its parameter and still sets IsEmpty before it returns. The two helpers are private, so dropping them affects only this class. The header comment describes when a condition is empty, and I want it to say as well where the week comes from and that the list may repeat days, since the seven names no longer appear in the code.

Tests should pin the cases where a rewrite like this could slip. An empty list and a full week, in any order, must report IsEmpty as true. A full week with one extra Monday must do so too, while seven entries with one day missing must not. It is worth running that last case once for each of the seven days. For the translation, a short unordered list with a repeat should arrive in the DayCondition with the same length and order.

@@ -1,6 +1,7 @@
 /*
  * Turns a list of system days into a contract day-of-week condition. The constructor decides
  * emptiness up front: no days, or every day of the week, means the condition restricts nothing.
+ * The week is the set of days that System.DayOfWeek defines, and the given list may repeat days.
  * AsProtectorCondition then does one of two things. If the condition is empty, it returns null.
  * Otherwise it builds a condition whose DayCondition holds the days translated one by one through
  * DayOfWeekConverter, appends it to the shared list and returns its Id.
@@ -15,12 +16,18 @@
 {
     class DaysOfWeekCondition : Condition
     {
+        private static readonly DayOfWeek[] wholeWeek =
+            (DayOfWeek[])System.Enum.GetValues(typeof(DayOfWeek));
+
         private List<DayOfWeek> days;
 
         public DaysOfWeekCondition(List<DayOfWeek> sysDays)
         {
             days = sysDays;
-            IsEmpty = !days.Any() || IsAllWeekCovered(days);
+
+            // Each day of the week is looked up, since duplicates such as two Mondays can bring
+            // the list to seven entries without covering the week.
+            IsEmpty = !days.Any() || wholeWeek.All(day => days.Contains(day));
         }
 
         public override string AsProtectorCondition(List<Contracts.Condition> allConditions)
@@ -40,41 +47,9 @@
         private Contracts.Condition CreateCondition()
         {
             Contracts.Condition condition = CreateEmptyCondition();
-            condition.DayCondition = new Contracts.DayCondition(ConvertSysDays(days));
+            condition.DayCondition = new Contracts.DayCondition(
+                days.Select(day => DayOfWeekConverter.Convert(day)).ToList());
             return condition;
-        }
-
-        private static List<Contracts.DayOfWeek> ConvertSysDays(List<System.DayOfWeek> sysDays)
-        {
-            var dayList = new List<Contracts.DayOfWeek>();
-
-            foreach (DayOfWeek day in sysDays)
-            {
-                dayList.Add(DayOfWeekConverter.Convert(day));
-            }
-
-            return dayList;
-        }
-
-
-        private static bool IsAllWeekCovered(List<DayOfWeek> days)
-        {
-            // Fewer than seven entries cannot cover the week. Seven or more entries still need
-            // each day checked, since duplicates such as two Mondays can fill the count.
-            if (days.Count < 7)
-            {
-                return false;
-            }
-
-            if (!days.Contains(DayOfWeek.Sunday)) return false;
-            if (!days.Contains(DayOfWeek.Monday)) return false;
-            if (!days.Contains(DayOfWeek.Tuesday)) return false;
-            if (!days.Contains(DayOfWeek.Wednesday)) return false;
-            if (!days.Contains(DayOfWeek.Thursday)) return false;
-            if (!days.Contains(DayOfWeek.Friday)) return false;
-            if (!days.Contains(DayOfWeek.Saturday)) return false;
-
-            return true;
         }
 
         protected override void InitializeRemoteParentFilterIfNeeded(RequestFilter parentFilter)
